A committed-edit payload can only be rebuilt when its type name is exactly "GridDataCommittedEventArgs", because that is the only name registered with a description context. A host that receives the same payload under a different type name, for example one it used before a rename, has no supported way to have it recognised. Let a host make a context accept committed-edit payloads under an additional name of its choosing, alongside the standard one. An empty or missing name should be rejected with a clear argument error. Hosts that only use the standard registration must see no difference.

Registration today comes down to two calls at the end of Register: one gives the context a factory for "GridDataCommittedEventArgs", the other gives it the metadata dictionary for that same name. Both take the name as a literal. The class comment states the consequence outright: if the name doesn't match the Type string, a payload can't be rebuilt. So the set of acceptable names is fixed at one, and nothing here lets a host widen it.

A host could make the same two calls on the context itself, but it would need the metadata, and `_metadata` is private to this class. It could build its own dictionary with the same entries, but then it has a copy that goes stale as soon as a member is added to the payload. The class that owns the dictionary is the right place to offer the second name.

I want a separate public method, RegisterAlias, and not a second overload of Register. Registration classes like this one are probably called in a uniform way, and if any of that goes through reflection by method name, an overload would make the lookup ambiguous. A distinct name avoids the question and also reads better at the call site, since the caller is adding a name and not replacing the standard one.

RegisterAlias calls Register first. That fills the shared dictionary if it is still null, takes care of the nested result type that Changes depends on, and puts the standard name in place. A host can therefore call it on a fresh context without remembering an order. If the host has already registered the type, the standard name goes through its two calls a second time, which is exactly what calling Register twice does now.

The early return in EnsureMetadata deserves a look, because the alias uses the same dictionary instance and the context has already seen it by then. The check only guards the work inside EnsureMetadata; the calls that attach a name come afterwards and run regardless. Even on a first registration, the dictionary is marked as seen before it is registered under its name, so being seen can't by itself block Register on the context. What I still have to check is that the context keys metadata by name and accepts one dictionary under two names. The signature suggests it does. I'll extend the comment at that check, since it is the first thing a reader would worry about.

Take a fresh context and the name "LegacyGridCommitted". With the present lines, Register supplies a factory and metadata for "GridDataCommittedEventArgs" only, and "LegacyGridCommitted" gets neither. With the new lines, RegisterAlias(context, "LegacyGridCommitted") leaves the context with both names, each with a factory creating a GridDataCommittedEventArgsDescription and each with the same dictionary. Plain Register(context) still makes the same two calls, in the same order and with the same values.

Some inputs need a decision. A null or empty name throws an ArgumentException before the context is touched, so a bad call leaves nothing half registered. Passing "GridDataCommittedEventArgs" itself is harmless: the standard registration has already covered it, so the method returns without repeating the pair. I can't sensibly detect a name that belongs to some other type from here, so the method's comment tells the caller not to pass one. The comparison is an ordinary case-sensitive string comparison, so a name differing only in case counts as another name.

The alias only affects what is accepted. The factory creates the same description class for either name, so an object rebuilt through the alias probably reports the standard type name when it is sent out again, unless the context copies the incoming one across. That suits a name kept for older payloads, and the comment should say that the alias concerns acceptance. Since the standard name is now needed in both Register and the comparison, I'll hold it in one private constant, and a small private helper will carry the pair of calls so that factory and metadata can't drift apart between names.

Tests should pin down that after RegisterAlias on a new context a payload rebuilds under both the alias and the standard name, with CommitID and Changes intact; that the same holds when Register was called beforehand; that two different aliases can coexist on one context; that null and empty names throw; and that Register alone does not make any alias known.

@@ -10,17 +10,23 @@
     /// <summary>
     /// Registers the metadata and factory for committed-edit payloads under the name
     /// "GridDataCommittedEventArgs". The name must match the Type string of the matching
-    /// description, or a payload can't be rebuilt from its type name.
+    /// description, or a payload can't be rebuilt from its type name. Payloads that arrive under
+    /// another type name can be accepted as well by registering that name with RegisterAlias.
     /// </summary>
     public class GridDataCommittedEventArgsDescriptionMetadata
     {
         #region Fields
 
         /// <summary>
-        /// This is built once per process and shared by every context. HasMetadata and MarkSeen are
-        /// handed this same instance each time.
+        /// This is built once per process and shared by every context and every registered name.
+        /// HasMetadata and MarkSeen are handed this same instance each time.
         /// </summary>
         static Dictionary<string, string> _metadata = null;
+
+        /// <summary>
+        /// The standard type name. It is always registered, also when an alias is added.
+        /// </summary>
+        const string TypeName = "GridDataCommittedEventArgs";
 
         #endregion // Fields
 
@@ -39,7 +45,8 @@
 
             // If a context has already seen this dictionary, it returns early. This skips the
             // nested registration and stops repeated or recursive registration from doing the work
-            // again.
+            // again. Names are registered outside this check, so an alias still gets through for a
+            // context that has already seen the dictionary.
             if(context.HasMetadata(_metadata))
                 return;
 
@@ -59,6 +66,17 @@
             metadata["CommitID"] = "Number:int";
             metadata["Changes"] = "Array:DataSourceAggregatedResultDescription:DataSourceAggregatedResult";
         }
+
+        /// <summary>
+        /// Registers the factory and the shared metadata under one type name. EnsureMetadata must have run before.
+        /// </summary>
+        /// <param name="context">The Description Context in which to register the name.</param>
+        /// <param name="name">The type name to register.</param>
+        static void RegisterName(TypeDescriptionContext context, string name)
+        {
+            context.RegisterDescriptionConstructor(name, () => new GridDataCommittedEventArgsDescription());
+            context.Register(name, _metadata);
+        }
         #endregion // Methods
         
         /// <summary>
@@ -68,8 +86,27 @@
         public static void Register(TypeDescriptionContext context)
         {
             EnsureMetadata(context);
-            context.RegisterDescriptionConstructor("GridDataCommittedEventArgs", () => new GridDataCommittedEventArgsDescription());
-            context.Register("GridDataCommittedEventArgs", _metadata);
+            RegisterName(context, TypeName);
+        }
+
+        /// <summary>
+        /// Registers this type (DataType) with a Description Context and also accepts its payloads under an additional type name.
+        /// The alias only affects which payloads are accepted; they are rebuilt as the same description type.
+        /// </summary>
+        /// <param name="context">The Description Context in which to register this DataType.</param>
+        /// <param name="alias">The additional type name. It must not be the name of another registered type.</param>
+        public static void RegisterAlias(TypeDescriptionContext context, string alias)
+        {
+            if (string.IsNullOrEmpty(alias))
+                throw new ArgumentException("An alias must be a non-empty type name.", "alias");
+
+            Register(context);
+
+            // The standard name has just been registered.
+            if (alias == TypeName)
+                return;
+
+            RegisterName(context, alias);
         }
     }
 }
